When a disconnected opponent's technical-win countdown runs out, the header keeps showing "Technical win in: 1s" until the next match update arrives. The main user sees a frozen counter and cannot tell whether anything is happening. Once the deadline passes, the header should say that the technical win is being claimed. The message should be written once, not rewritten every frame.

Update polls every frame. While the selected slot of technicalLoseTimeByPlayerIndex holds a deadline, it computes countDown as the ceiled difference between that deadline and Time.time. It writes "Technical win in: {countDown}s" only when countDown is positive, differs from currTechnicalWinCountdown and fits within DisconnectedCountdownDuration(). Nothing handles countDown reaching zero or below. The last written text, the one-second value, stays on screen while the slot keeps its deadline and until something else rewrites info.text.

Take a deadline of 131 and a duration of 23. At Time.time 130.4 the countdown is 1 and the header reads "Technical win in: 1s". At 131.0 the countdown is 0, so today the condition fails and the header still reads "1s". It keeps reading that every frame after. With the change, that frame switches the text to "Claiming technical win..." and records a marker. At 131.5, CeilToInt(-0.5) is 0 again. The marker already matches, so nothing is rewritten.

I reuse currTechnicalWinCountdown to remember that the expired text has been written, storing a named marker of -1. The countdown branch only handles positive values, so -1 can never collide with a real second. A separate bool would need its own resets in Reset and on re-arming. Reset already puts currTechnicalWinCountdown back to 0, so the marker is cleared along with everything else. If Photon resets the timebank and SetTechnicalWinCountdown re-arms the deadline, the next positive countdown differs from -1 and is written as usual. One case remains: a re-armed countdown that starts above the duration, say 30 against 23. It writes nothing until it drops to 23, so the pending text lingers until then. The stale "1s" text behaves the same way today. The field comment describing currTechnicalWinCountdown becomes incomplete, so I update it to mention the marker.

I put the new branch as an else-if after the countdown branch. That keeps the existing countdown behaviour exactly as it is. The deadline check at the top of Update is unchanged, so nothing appears while the slot holds 0. A reconnecting opponent still goes through SetTechnicalWinCountdown, which clears the deadlines and writes "Starting". A finished match still clears the deadlines before showing the result, so the pending text never overwrites a winner or loser header. I only change the text and add no new state transition. The actual claim is probably driven by the server moving the match to Finished, and this view just reports that it is waiting for it.

A test should drive Update across the deadline. The "1s" text should appear at one second left. The pending text should appear at zero and stay written only once over later frames; a counter on writes to info.text or a spy would show this. After that, re-arming with a fresh TimeBank should bring the countdown text back once the value is within the duration. Reset should clear the marker back to 0.

@@ -40,9 +40,15 @@
     private MMText loserText;
     /// <summary>
     /// Last whole-second value written by Update, so the info text is only rewritten when the
-    /// displayed second changes.
+    /// displayed second changes. Holds ExpiredCountdownMarker once the deadline has passed and
+    /// the pending text has been shown.
     /// </summary>
     private int currTechnicalWinCountdown;
+    /// <summary>
+    /// Stored in currTechnicalWinCountdown after the deadline passes. Real countdown values are
+    /// always positive, so it never matches one.
+    /// </summary>
+    private const int ExpiredCountdownMarker = -1;
     /// <summary>
     /// Selects the slot (0 or 1) of technicalLoseTimeByPlayerIndex that Update and the
     /// end-of-sequence connection check read.
@@ -440,6 +446,14 @@
                 currTechnicalWinCountdown = countDown;
                 info.text = $"Technical win in: {countDown}s";
             }
+            // Once the deadline has passed, the last second would otherwise stay on screen, so
+            // the info text switches once to a pending message until the match state moves on.
+            // The marker keeps it from being rewritten every frame.
+            else if (countDown <= 0 && currTechnicalWinCountdown != ExpiredCountdownMarker)
+            {
+                currTechnicalWinCountdown = ExpiredCountdownMarker;
+                info.text = "Claiming technical win...";
+            }
         }
     }
 
